After a card is refunded on the physical card refund page, staff see a success message, but the page still shows the card as it was before: old balance, old status, old flow rows and a live refund button. Nothing on screen records which refund was made, and a second click can ask to revoke the same card again. Once a refund succeeds, the page should show the card's current state, stop offering the refund, and display the refund trade number, its time and the principal and gift balances held before it. A refund that does not succeed should leave the page as it is today.

The gap is in what happens after the revoke call returns. OnRefund awaits RevokeCard, calls StateHasChanged, returns true, and shows the success message when the wrapper hands that true back. Nothing in that stretch assigns CurrentPhysicalCard or FlowList, so the redraw paints the same objects that were already on the screen. The redraw looks like a refresh, but it has no fresh data to show.

The only place the card is fetched is the lambda in OnInitializedAsync, which runs once when the page opens. It gets the card by CardId, copies the id into PageRequest and asks for page 1 of the flow. To bring the page up to date after a refund I need the same sequence again, so the natural move is to lift it out into a method, LoadCard, that both moments can call.

Take a card with a principal of 80 and a gift balance of 20. Today, after a successful refund, the summary still reads 80 and 20, and the footer still carries the button wired to OnRefund. Under the new lines the footer changes to a result block showing the trade number, the time and the 80 and 20 from before, while the summary is drawn from a newly fetched card. If the service reports zero for both balances, the summary shows zero; whatever it reports is what appears.

That example also shows why the old card has to be kept. The reload replaces CurrentPhysicalCard, and with it goes the only record of what the card held. I keep a reference to the previous response in RefundedCard before reloading. Holding the whole response rather than copying two amounts means I need not restate their types, and a non-null reference doubles as the sign that a refund has happened here, so no separate flag can fall out of step with it.

The balances in the result block are those the page last loaded, not figures returned by the revoke call. If the card is spent on elsewhere between opening the page and confirming, they could be slightly out of date. I therefore label them as the balance before the refund and make no claim that they are an amount paid out. The call's result is not used today, and I don't want to assume it carries totals.

Order matters after success. I record the card, trade number and time first, then redraw, so the button goes away before anything else can fail. Then comes the existing success message, and only then the reload. Were the reload placed inside the same lambda as RevokeCard, a failed query after a completed revoke could prevent true from coming back, and staff would miss the confirmation for a refund that did go through. The price is that, if the message call waits for the dialog to close, the summary behind it stays old until then; the result block is already there to explain the situation.

The same worry shapes LoadCard. The present code assigns CurrentPhysicalCard straight from the call and then reads its CardId. That is fine on opening, but on a reload a null answer would wipe out a card that is already displayed before the exception is raised. I put the answer in a local, read CardId from it, and only then assign the property. On opening, a null answer still throws at the same kind of access, and the property stays null as it would now.

Which flow page to load after the refund is a real choice. Going back to page 1 sounds tidy, but the pager component probably keeps its own selected position, so someone on page 3 could see page 1 rows beneath a highlighted 3. Reusing PageRequest.PageNum keeps rows and pager in agreement. Any row the refund itself creates may sit on another page, depending on how the service sorts, but the count is recomputed and the pager leads there. LoadCard therefore takes the page as an argument, with 1 passed on opening.

For the footer, I considered leaving the button in place and disabling it. That would need yet another visual state and would still leave no space for the trade number. Drawing the result instead of the button fits better: the place where staff just clicked now tells them what came of it. An early return keeps the button markup untouched, and the class already builds its render tree by hand, so a small separate method for the result block keeps BuildRenderTree from growing much.

Sequence numbers need care in hand-written render code. The footer button uses 55 to 64, and the result block is drawn only when those are skipped, so numbering it from 65 keeps the numbers rising in either branch. The diffing then sees one group of frames removed and another inserted, with no number carrying two meanings.

The trade number shown comes from request.TradeNo, the very value sent with the revoke call, so what staff read out later matches what the server was given. The time is the terminal's own clock at the moment success is known, written with a fixed format. It is a display value only and is not sent anywhere, so a small difference from the server's recorded time does no harm beyond a slight mismatch in seconds.

The failure side keeps its present shape. When res is false, nothing is recorded, RefundedCard stays null, and the button remains so that staff can try again. One small difference is that the StateHasChanged inside the revoke lambda moves to after the recording, where it has something new to draw. There is a limit I accept: a card that was already revoked before the page opens still gets the button, because deciding that from the card's status would mean guessing at status values, and the request here concerns refunds made on this page.

Several comments would become untrue if left alone. The header says OnInitializedAsync does the fetching and that the refund button is always drawn; the PageRequest summary says CardId is set once at load; the OnPageClick summary ties the first call to opening. Each needs rewording to describe LoadCard and the second load, since these comments are what the next person will rely on.

A test should render the page with a stubbed service that returns 80 and 20 first and zeros on the second fetch. After a confirmed refund it should find no refund button, the sent trade number in the result block, 80 and 20 beside it, and the zeros in the summary. A second case should begin on flow page 2 and check that page 2 is requested again. A third should make the revoke fail and check that the button remains with no result block, and a fourth should make only the reload fail and check that the result block stays.

@@ -1,11 +1,13 @@
 /*
  * Shows one physical card, its paged balance flow and a button that revokes the card after
- * confirmation. OnInitializedAsync fetches the card by CardId, copies its CardId into PageRequest
- * and loads page 1. OnPageClick reuses that same PageRequest for every page, changes only PageNum
- * and derives PageCount for the pager. BuildRenderTree draws nothing until the card has loaded; it
- * then draws the card summary table, the flow rows, the pager when there is more than one page,
- * and the refund button. OnRefund asks for confirmation, builds a RevokeCardParamModel with a new
- * trade number and the current terminal, and calls RevokeCard.
+ * confirmation. LoadCard fetches the card by CardId, copies its CardId into PageRequest and loads
+ * one flow page; OnInitializedAsync calls it for page 1. OnPageClick reuses that same PageRequest
+ * for every page, changes only PageNum and derives PageCount for the pager. BuildRenderTree draws
+ * nothing until the card has loaded; it then draws the card summary table, the flow rows, the
+ * pager when there is more than one page, and the refund button, or the refund result once the
+ * card has been revoked here. OnRefund asks for confirmation, builds a RevokeCardParamModel with a
+ * new trade number and the current terminal, calls RevokeCard, records the result and then loads
+ * the card again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
         /// </summary>
         private List<MemberCardBalanceFlowResponse> FlowList { get; set; } = new List<MemberCardBalanceFlowResponse>();
         /// <summary>
-        /// Shared query state: CardId is set once at load, PageNum changes on each page click, and
+        /// Shared query state: CardId is set by LoadCard, PageNum changes on each page click, and
         /// PageSize is read to compute PageCount.
         /// </summary>
         private QueryAccountFlowPageListParamModel PageRequest { get; set; } = new QueryAccountFlowPageListParamModel();
@@ -53,25 +55,51 @@
         /// </summary>
         private int PageCount { get; set; }
 
+        /// <summary>
+        /// 退卡前的实体卡信息. Null until a refund succeeds on this page; once set, the refund result
+        /// is drawn instead of the refund button.
+        /// </summary>
+        private PhysicalCardDetailResponse RefundedCard { get; set; }
+
+        /// <summary>
+        /// 退卡单号
+        /// </summary>
+        private string RefundTradeNo { get; set; }
+
+        /// <summary>
+        /// 退卡时间
+        /// </summary>
+        private DateTime RefundedOn { get; set; }
+
         protected override async Task OnInitializedAsync()
         {
+            await LoadCard(1);
+
+            await base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// Fetches the card and the given flow page; used when the page opens and after a refund.
+        /// </summary>
+        private async Task LoadCard(int pageIndex)
+        {
             await InvokeInLoadingWithLoadingTimer(async () =>
             {
                 // The card is fetched first because its CardId filters the flow query that
-                // follows, so this order must stay.
-                this.CurrentPhysicalCard = await new MemberApi().GetPhysicalCardByCardId(this.CardId);
-                this.PageRequest.CardId = this.CurrentPhysicalCard.CardId;
-                await OnPageClick(1);
+                // follows, so this order must stay. CurrentPhysicalCard is replaced only after
+                // the new card has been read, so a failed reload keeps the card on screen.
+                var card = await new MemberApi().GetPhysicalCardByCardId(this.CardId);
+                this.PageRequest.CardId = card.CardId;
+                this.CurrentPhysicalCard = card;
+                await OnPageClick(pageIndex);
 
                 return true;
             });
-
-            await base.OnInitializedAsync();
-        }
-
-        /// <summary>
-        /// Called with 1 at load and by the pager with the chosen page number; each call replaces
-        /// FlowList rather than appending to it.
+        }
+
+        /// <summary>
+        /// Called by LoadCard with the page to show and by the pager with the chosen page number;
+        /// each call replaces FlowList rather than appending to it.
         /// </summary>
         private async Task OnPageClick(int pageIndex)
         {
@@ -141,13 +169,22 @@
                 var res = await InvokeInLoadingWithLoadingTimer(async () =>
                 {
                     await new MemberApi().RevokeCard(request);
-                    this.StateHasChanged();
                     return true;
                 });
 
                 if (res)
                 {
+                    // Recorded before the reload, which replaces CurrentPhysicalCard and with it
+                    // the balances the card held.
+                    this.RefundedCard = this.CurrentPhysicalCard;
+                    this.RefundTradeNo = request.TradeNo;
+                    this.RefundedOn = DateTime.Now;
+                    this.StateHasChanged();
+
                     await base.AlertDialog.ShowInfoMessage("退卡成功！");
+
+                    // Reloads the flow page already shown, so the rows still match the pager.
+                    await LoadCard(this.PageRequest.PageNum);
                 }
             });
         }
@@ -261,6 +298,13 @@
                 builder.AddComponentParameter(53, "PageCount", this.PageCount);
                 builder.AddComponentParameter(54, "OnPageLinkClick", new Func<int, Task>(OnPageClick));
                 builder.CloseComponent();
+            }
+
+            // 退卡成功后显示退卡结果，不再显示退卡按钮
+            if (this.RefundedCard != null)
+            {
+                BuildRefundResult(builder);
+                return;
             }
 
             // 底部操作
@@ -280,5 +324,32 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Draws the refund result in place of the refund button. Sequence numbers continue after
+        /// those of BuildRenderTree.
+        /// </summary>
+        private void BuildRefundResult(RenderTreeBuilder builder)
+        {
+            builder.AddMarkupContent(65, "<div>退卡结果</div>");
+            builder.OpenElement(66, "table");
+            builder.OpenElement(67, "tr");
+            builder.OpenElement(68, "td");
+            builder.AddMarkupContent(69, "退卡单号：");
+            builder.AddContent(70, this.RefundTradeNo);
+            builder.CloseElement();
+            builder.OpenElement(71, "td");
+            builder.AddMarkupContent(72, "退卡时间：");
+            builder.AddContent(73, this.RefundedOn.ToString("yyyy-MM-dd HH:mm:ss"));
+            builder.CloseElement();
+            builder.OpenElement(74, "td");
+            builder.AddMarkupContent(75, "退卡前本金：");
+            builder.AddContent(76, this.RefundedCard.SelfBalance);
+            builder.AddMarkupContent(77, " /赠储 ");
+            builder.AddContent(78, this.RefundedCard.GiveBalance);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 }
